Import-FBSProjects always takes in every ProjectDef entry of the document. Someone moving over a few builds at a time, or leaving retired ones behind, has to cut the XML by hand first. Please let the caller choose entries by name with -Include and -Exclude, both accepting several wildcard patterns and ignoring case, with -Exclude winning. An entry that is ruled out must create nothing at all, and the import log should say why it was skipped. An -Include pattern that matches no entry should be logged and raise a warning. Without either option, the import behaves as it does today.

ExecuteService takes every node that /ArrayOfProjectDef/ProjectDef selects from Doc and hands it straight to ImportProject. Nothing between the call to projects.MoveNext and that first step asks whether the caller wants the entry. The only choice on offer is therefore the whole document or a document somebody has trimmed beforehand.

That is awkward for the job this cmdlet does. A migration from one build server to another is rarely done in one go: a team moves a few builds, checks them, then moves more, and it usually has old definitions it never wants to see again. The import creates lasting things on the target server, so an unwanted entry costs a manual clean-up afterwards, and editing exported XML by hand is a poor way to avoid that.

I want two optional parameters, Include and Exclude, each a string array. Those names are familiar from other PowerShell cmdlets, where they also take wildcard patterns, so a user can guess how they work. Both carry ValidateNotNullOrEmpty, which rejects a null, an empty array and an empty element at binding time, so the selection code only has to tell a parameter that was given from one that was not.

The patterns are compared with the Name element of the entry. The other candidate is the name of the project the entry ends up in, but several entries probably share one project, and a filter at that level would be too coarse for moving single builds. Name is probably also what ImportConfiguration calls the configuration it creates; that is worth confirming, because it means the user filters on the same name that later appears on the server.

The place of the check matters more than its form. ImportProject is the first step for a node and it creates or fetches a project, so a filter inside ImportConfiguration would come too late: a skipped entry could still leave an empty project behind. I put the check at the top of the loop body, ahead of ImportProject, and use continue, so a skipped entry reaches none of the service calls.

Filtering in the XPath expression is the other route the code suggests, since the query string is right there. I decide against it. XPath 1.0 has no wildcard matching and no simple case-insensitive comparison, and user text would have to be quoted into the expression. It would also drop entries silently, whereas I want each skipped entry to be recorded. WildcardPattern from System.Management.Automation gives the matching PowerShell users expect, and the IgnoreCase option deals with case.

Take a document with three entries named Web Release, Web Nightly and Old Tools. At present all three go to ImportProject in document order, whatever the caller had in mind. With -Include 'web*' -Exclude '*nightly', Web Release matches the first pattern and not the second, so it carries on to ImportProject. Web Nightly matches both and is skipped with "Skipped 'Web Nightly' as it matches the -Exclude pattern '*nightly'." Old Tools is skipped with "Skipped 'Old Tools' as it matches no -Include pattern."

The same document shows why unmatched patterns deserve attention. With -Include 'Web Relase','Old*' the typing slip would simply mean that Web Release is missing from the result, and the user might find out much later. So I keep a list that starts with every Include pattern, and IsSelected removes each one that matches some entry. After the loop 'Old*' is gone from the list and 'Web Relase' remains, and it produces "No project definition matches the -Include pattern 'Web Relase'." both in the log and as a warning.

A pattern counts as used as soon as it matches a name, even if Exclude then rules that entry out. The pattern was not a mistake in that case, and the skip line already explains the outcome. For the same reason I collect all matching Include patterns for an entry and do not stop at the first: with 'Web*' and 'Web Release' both given, stopping early would report the second as unmatched although it fits perfectly. Unmatched Exclude patterns get no warning, because a standing exclusion list that finds nothing to exclude is harmless.

Entries without a Name element need a decision. I treat the name as an empty string, so such an entry fails an Include pattern like 'web*' and is skipped, while with only an Exclude of that sort it goes on and meets whatever the later steps do with it now. When neither parameter is given, IsSelected returns true before it looks at Name at all, so such an entry passes through unchanged and a plain run gets no new log lines.

Wildcard syntax has one known trap: square brackets in a name are read as a character set, so a build named Api [x86] is not matched by typing exactly that. The user has to escape the brackets with backticks or use 'Api*', which is how such patterns work elsewhere in PowerShell. A malformed pattern makes WildcardPattern throw. That happens within the existing try block, so it ends up in the catch that follows the end line, which probably reports it as a PowerShell error.

I build the WildcardPattern for each comparison and do not prepare a set up front. Documents of this kind hold perhaps some hundreds of entries, and each entry that is imported costs several service calls, so the matching does not register beside them. Keeping the raw strings also means the messages can quote exactly what the user typed.

The comment at the head of the source says that each node goes to ImportProject, which stops being true, so it has to mention the entries that are ruled out. List needs System.Collections.Generic among the imports. The unmatched-pattern report goes just before the "Import End" line, so that it stays between the two timestamps of its run. IsSelected writes to log, and it is called only after the "Import Start" line has been written, so the writer is open by then.

A test should first pin down that a run with neither parameter sends all three example entries to the project service and logs no skip line. Next, the 'web*' and '*nightly' case should touch the project service for Web Release only, which guards the position of the check. Beyond that I want a case-insensitive match, an entry that matches both lists and is skipped, two overlapping Include patterns without a warning, and one misspelt pattern that gives exactly one log line and one warning.

@@ -1,7 +1,8 @@
 /*
  * Imports an XML document of ProjectDef entries into projects, configurations, source repositories
  * and configuration variables, and records progress in a text log. ExecuteService opens the log
- * and walks each /ArrayOfProjectDef/ProjectDef node. For each node it calls ImportProject, then
+ * and walks each /ArrayOfProjectDef/ProjectDef node. Nodes ruled out by -Include or -Exclude are
+ * logged and left alone. For each remaining node it calls ImportProject, then
  * ImportConfiguration with that project, then ImportRepositoriesAndTriggers and ImportVariables
  * with that configuration. A null result from an earlier step skips the later steps for that node
  * only. Every helper writes to the shared log field, so the helpers must run inside ExecuteService
@@ -19,6 +20,7 @@
 using Continua.Powershell.Cmdlets;
 using System;
 using Continua.Powershell.Build.Common.Cmdlets.Shared.FBSUtils;
+using System.Collections.Generic;
 using System.IO;
 using Continua.Shared.Extensions;
 
@@ -82,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Wildcard patterns for the names of the ProjectDef entries to import, matched without
+        /// regard to case. When omitted, every entry is imported unless -Exclude rules it out.
+        /// </summary>
+        [Parameter, ValidateNotNullOrEmpty()]
+        public string[] Include { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the names of the ProjectDef entries to leave out, matched without
+        /// regard to case. An entry that matches both -Include and -Exclude is left out.
+        /// </summary>
+        [Parameter, ValidateNotNullOrEmpty()]
+        public string[] Exclude { get; set; }
+
         protected override void ExecuteService(IConfigurationService configService, IProjectService projectService, IRepositoryService repoService)
         {
             try
@@ -101,9 +117,24 @@
                 // loop finishes without an exception.
                 log.WriteLine(string.Format("Import Start: {0}", DateTime.Now));
 
+                // Starts with every -Include pattern. IsSelected takes out the ones that match an
+                // entry, so whatever is left after the loop matched nothing.
+                var unusedIncludes = new List<string>();
+                if (Include != null)
+                {
+                    unusedIncludes.AddRange(Include);
+                }
+
                 XPathNodeIterator projects = FBSCommon.GetXmlIterator(Doc, "/ArrayOfProjectDef/ProjectDef");
                 while (projects.MoveNext())
                 {
+                    // Checked before ImportProject, so an entry that is ruled out does not leave
+                    // a project behind either.
+                    if (!IsSelected(projects.Current, unusedIncludes))
+                    {
+                        continue;
+                    }
+
                     // Each step of a node depends on the previous step's result, so a failure
                     // skips only the rest of that node.
                     var project = ImportProject(projectService, projects.Current);
@@ -118,6 +149,16 @@
                         }
                     }
                 }
+
+                // A pattern without any match is most likely a typing mistake, so it is reported
+                // to the user as well as logged.
+                foreach (string pattern in unusedIncludes)
+                {
+                    string message = string.Format("No project definition matches the -Include pattern '{0}'.", pattern);
+                    log.WriteLine(message);
+                    WriteWarning(message);
+                }
+
                 log.WriteLine(string.Format("Import End: {0}", DateTime.Now));
             }
             catch (Exception ex)
@@ -136,6 +177,59 @@
                     log.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides from its Name element whether a ProjectDef entry is to be imported, and logs the reason when it is not.
+        /// Include patterns that match the entry are removed from unusedIncludes.
+        /// </summary>
+        private bool IsSelected(XPathNavigator curr, List<string> unusedIncludes)
+        {
+            if (Include == null && Exclude == null)
+            {
+                return true;
+            }
+
+            // An entry without a Name element is matched as if its name were empty.
+            XPathNavigator nameNode = curr.SelectSingleNode("Name");
+            string name = nameNode != null ? nameNode.Value : string.Empty;
+
+            if (Include != null)
+            {
+                // All matching patterns are collected, not just the first, so that overlapping
+                // patterns all count as used.
+                string[] matches = Include.Where(x => MatchesName(x, name)).ToArray();
+                foreach (string pattern in matches)
+                {
+                    unusedIncludes.Remove(pattern);
+                }
+
+                if (matches.Length == 0)
+                {
+                    log.WriteLine(string.Format("Skipped '{0}' as it matches no -Include pattern.", name));
+                    return false;
+                }
+            }
+
+            if (Exclude != null)
+            {
+                string excludedBy = Exclude.FirstOrDefault(x => MatchesName(x, name));
+                if (excludedBy != null)
+                {
+                    log.WriteLine(string.Format("Skipped '{0}' as it matches the -Exclude pattern '{1}'.", name, excludedBy));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares an entry name with a PowerShell wildcard pattern, ignoring case.
+        /// </summary>
+        private static bool MatchesName(string pattern, string name)
+        {
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name);
         }
 
         /// <summary>
